Some of the viewer tests put things back only when every check before that point passes. If a check fails midway, the GL context a test made current stays current, or a viewer that has gone threaded is disposed with its threads still selected. The camera path test also writes to one fixed name in the temp directory, never removes the file, and can be satisfied by another run's file. Tests should leave no current context, threaded model or path file behind whether they pass or fail, and the original failure must still be the one reported.

The common fault in these tests is that undoing something is written as the last step of a straight line of checks. An xUnit assertion reports failure by throwing, so a cleanup statement placed after an assertion is skipped in exactly the situation where cleanup matters most. When everything passes, the order looks right and nobody notices.

The embedded viewer test shows it plainly. It makes the host window's context current, realizes the viewer, runs two frames, checks that the frame number is 2, and only then calls `releaseContextImplementation`. Suppose the frame number comes back as 1. `Assert.Equal` throws, the release never runs, and the `using` on the host disposes a window whose context is still current on this thread. An exception out of `realize` or `frame` has the same effect.

Being current is a property of the thread, and a test runner probably uses the same thread for later tests. What disposal does with a context that is still current is up to the window class, and I do not want the tests to lean on it. One real failure could then turn into a few confusing ones in tests that have nothing wrong with them.

The Win32 window test has the same shape with less in the middle. It makes the context current, swaps buffers and releases. If the swap throws, the release is skipped. It is a smaller exposure, but it is the same pairing, and writing the same pairing in two different ways would invite the next test to copy the weaker one.

The threading test goes wrong in a different resource. The handler can move the viewer to `CullDrawThreadPerContext`, and the last statement sets it back to `SingleThreaded` so that `using` does not dispose a threaded viewer. The first check expects `SingleThreaded` straight after an early 'm'. If the handler wrongly accepts that key, the model is already `CullDrawThreadPerContext` when the check throws, and the reset that exists for that very state is the statement that gets skipped.

The camera path test has two problems in a few lines. It uses the constant name `osgbinding-viewer-path.path` in the temp directory, deletes it up front, and nothing in those lines arranges for it to go afterwards. The comment claims that the early delete means `File.Exists` can only pass if the handler wrote the file during this test. That holds only while a single run is using the directory. With two runs at once, run A deletes the file, run B's handler creates it, and A's existence check passes even if A's handler wrote nothing. The reverse also happens: A's delete can remove the file B is about to read.

For the context I want one helper, `WhileCurrent`, that makes a context current, runs a body and releases in a `finally`. A bare try and finally in each test would work, but there is a trap in it. The release is itself a check today, and an `Assert.True` inside `finally` that fails would replace the exception already on its way out. So the helper stores the result of the release in the `finally` and asserts on it afterwards. That line is reached only when the body has succeeded, so the release check keeps its full strength on the passing path and never hides an earlier failure.

The helper takes the make-current and release calls as delegates and not a window object. The two methods already return something `Assert.True` accepts, so passing them as `Func<bool>` needs no assumption about which base class declares them. Everything runs synchronously, so the body, the make-current call and the release all stay on the test's own thread, which matters for GL. If making the context current fails, the assertion throws before the `try` is entered, and the helper does not release something it never got.

With the same input as before, a frame number of 1, the new flow goes like this: the check throws inside the body, the `finally` releases the host, the helper's own assertion is passed over, and the test reports the expected 2 against the actual 1. With a frame number of 2 the body returns, the release must give true, and `closeImplementation` follows as it does today. On the failing path the explicit close is still not reached, and the window is left to the `using` that declared it, now at least without its context being current.

For the threading test a plain try and finally is enough, because there is one resource and no result to check. The reset moves into the `finally`, and since the viewer is declared with `using` just above the `try`, it is disposed after the reset in every case. In the example where the early 'm' is wrongly accepted, the viewer is back at `SingleThreaded` before disposal, and the reported failure is still the model mismatch. The one-second wait and both expectations stay exactly as they are. Whether a very slow start could outlast that first second is a separate question, and I leave it alone.

For the file I prefer a small disposable, `TempFile`, over another try block. It carries a name with a fresh `Guid` in it, so two runs get two different paths and neither can satisfy or spoil the other's checks. The comment about `File.Exists` then becomes true for a sound reason, and I state the starting condition as an assertion that the file is not there yet. Because `using` declarations are undone in reverse order, declaring it at the top of the test means a viewer declared later is disposed before the file is deleted.

Deletion has one edge of its own. If the test stops between the two 'z' keys, the handler has probably still got the file open, and on Windows deleting an open file raises an `IOException`. Thrown from `Dispose`, that would replace the check that actually failed. So `TempFile` swallows that one exception type and leaves the file behind in that case. It is the lesser loss: the stray file has a unique name, so it cannot mislead a later run. If the handler never wrote anything, `File.Delete` on a missing file in an existing directory does nothing, so that case needs no guard.

I considered moving all of this into fixture-level teardown, with the class implementing `IDisposable`. That would separate each release from the thing it releases, and the teardown would need fields for a window, a viewer and a path that most tests never set. It would also run after the `using` declarations inside the test have finished, which is too late both for releasing the host's context and for resetting the threading model.

These are tests, so the proof lies in their own behaviour: every present check stays, with the release still asserted, and the only new one is that the path starts out empty. To see the failing side I would temporarily expect a frame number of 3 in the embedded test and confirm that the mismatch is what gets reported. The opening comment of the file talks about disposal through `using`, and I extend it to say what else is undone on failure, so that whoever writes the next test knows the rule.

@@ -6,7 +6,8 @@
  * runs one frame, Key queues a press and release, and the next frame() delivers them so their
  * effect can be checked. Win32Window and WindowTraits build the GL windows that tests attach to
  * cameras or make current themselves. Each viewer a test makes is disposed through using on that
- * test's thread.
+ * test's thread. What using alone does not undo (a context made current, a threaded model, a file
+ * on disk) is undone even when a check in between fails, so one failure does not cause others.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     public int Updates;
     public override void update(NodeVisitor nv, Drawable drawable) {
       Updates++;
+    }
+  }
+
+  /// <summary>
+  /// A name of its own in the temp directory, whose file is deleted on disposal. Declared before
+  /// the viewer that writes the file, it is disposed after that viewer.
+  /// </summary>
+  sealed class TempFile : IDisposable {
+    public readonly string Name =
+      Path.Combine(Path.GetTempPath(), "osgbinding-viewer-" + Guid.NewGuid() + ".path");
+
+    public void Dispose() {
+      // A handler stopped halfway may still hold the file open. Throwing here would hide the check
+      // that failed, so the file is left behind then; its name is never used again.
+      try { File.Delete(Name); } catch (IOException) { }
     }
   }
 
@@ -118,15 +134,15 @@
     Assert.Equal(1, windows.Count);
     // The embedded window draws into the GL context its host has made current.
     using var host = Win32Window(64, 64);
-    // The host is realized and made current before the viewer realizes, and is released and closed
-    // only after both frames.
+    // The host is realized and made current before the viewer realizes. It is released after both
+    // frames, or as soon as something in between fails, and closed once all checks have passed.
     Assert.True(host.realizeImplementation());
-    Assert.True(host.makeCurrentImplementation());
-    viewer.realize();
-    viewer.frame();
-    viewer.frame();
-    Assert.Equal(2u, viewer.getViewerFrameStamp().getFrameNumber());
-    Assert.True(host.releaseContextImplementation());
+    WhileCurrent(host.makeCurrentImplementation, host.releaseContextImplementation, () => {
+      viewer.realize();
+      viewer.frame();
+      viewer.frame();
+      Assert.Equal(2u, viewer.getViewerFrameStamp().getFrameNumber());
+    });
     host.closeImplementation();
   }
 
@@ -183,6 +199,23 @@
     var window = new GraphicsWindowWin32(Wrap<SWIGTYPE_p_osg__GraphicsContext__Traits>(Ptr(traits)));
     GC.KeepAlive(traits);
     return window;
+  }
+
+  /// <summary>
+  /// Runs body with a context current on this thread, and releases the context whether body returns
+  /// or throws. Both making it current and releasing it must succeed.
+  /// </summary>
+  static void WhileCurrent(Func<bool> makeCurrent, Func<bool> release, Action body) {
+    // A context that could not be made current is not released either.
+    Assert.True(makeCurrent());
+    bool released;
+    try {
+      body();
+    } finally {
+      // Only kept here: an assertion failing inside finally would hide the one thrown by body.
+      released = release();
+    }
+    Assert.True(released);
   }
 
   // A realized composite viewer with one view in a window, its handlers added before realizing.
@@ -268,24 +301,29 @@
     var view = EmptyGroupView();
     var handler = new ThreadingHandler();
     using var viewer = Realized(view, handler);
-    // The handler ignores its key within a second of its last change (or of its making).
-    Key(view, 'm');
-    viewer.frame();
-    Assert.Equal(ViewerBase.ThreadingModel.SingleThreaded, viewer.getThreadingModel());
-    Thread.Sleep(1100);
-    Key(view, 'm');
-    viewer.frame();
-    Assert.Equal(ViewerBase.ThreadingModel.CullDrawThreadPerContext, viewer.getThreadingModel());
-    // The model is set back to SingleThreaded before using disposes the viewer.
-    viewer.setThreadingModel(ViewerBase.ThreadingModel.SingleThreaded);
+    try {
+      // The handler ignores its key within a second of its last change (or of its making).
+      Key(view, 'm');
+      viewer.frame();
+      Assert.Equal(ViewerBase.ThreadingModel.SingleThreaded, viewer.getThreadingModel());
+      Thread.Sleep(1100);
+      Key(view, 'm');
+      viewer.frame();
+      Assert.Equal(ViewerBase.ThreadingModel.CullDrawThreadPerContext, viewer.getThreadingModel());
+    } finally {
+      // The model is set back to SingleThreaded before using disposes the viewer, also when a
+      // check above fails with the viewer already threaded.
+      viewer.setThreadingModel(ViewerBase.ThreadingModel.SingleThreaded);
+    }
   }
 
   [Fact]
   public void RecordCameraPathHandlerWritesThePathBetweenTwoZ() {
-    string file = Path.Combine(Path.GetTempPath(), "osgbinding-viewer-path.path");
-    // Deleting first means File.Exists can only pass if the handler wrote the file during this
-    // test.
-    File.Delete(file);
+    // The name is new for every run, so File.Exists can only pass later if the handler wrote the
+    // file during this test.
+    using var temp = new TempFile();
+    string file = temp.Name;
+    Assert.False(File.Exists(file));
     var view = EmptyGroupView();
     view.setCameraManipulator(new TrackballManipulator(), true);
     // At 1000 frames per second every frame after the first is recorded.
@@ -429,9 +467,9 @@
       Assert.True(window.valid());
       Assert.True(window.realizeImplementation());
       Assert.True(window.isRealizedImplementation());
-      Assert.True(window.makeCurrentImplementation());
-      window.swapBuffersImplementation();
-      Assert.True(window.releaseContextImplementation());
+      WhileCurrent(window.makeCurrentImplementation, window.releaseContextImplementation, () => {
+        window.swapBuffersImplementation();
+      });
       window.closeImplementation();
       Assert.False(window.isRealizedImplementation());
     }
